A grid column's size is saved as text that follows the number format of the machine that saves it, and it is handed back on loading exactly as stored. A column with a fractional size saved under a German culture therefore arrives on an English machine with a comma in it, and the reverse case fails the same way. Loading should give a size text that suits the machine doing the loading, whichever of the two wrote it. Definitions already saved must keep loading, and what gets saved must not change.

On the writing side the size goes out through `computedColumnTemplate.Size.ToString()`, with no culture given. For a number that means the current culture decides the decimal separator, so 1.5 becomes "1.5" under en-US and "1,5" under de-DE. On the reading side `FromJson` takes the string and passes it to `GridColumnTemplateContainer` untouched. The text is thus only sure to make sense when the saving and loading cultures agree, and nothing in the stored value says which culture it came from.

Take "1,5", saved under de-DE and loaded under en-US. Today the container receives "1,5". The column converters that take the container probably parse that text with the current culture, and `double.Parse` under en-US treats the comma as a group separator and yields 15 rather than failing, so the column would silently be ten times too wide. With the change the container receives "1.5". In the other direction, "1.5" loaded under de-DE reaches the container as "1,5", which is what `ToString` would produce there. A size of "120" has no separator and passes through as it does now.

The obvious alternative is to write the size with the invariant culture. I decide against it for two reasons. It would alter the stored text for every installation that runs under a comma culture, and it would do nothing for definitions already saved there. Handing invariant text to the container would also be a new contract for whoever parses it. Normalising on reading leaves the stored form alone, covers old and new data alike, and gives consumers the same kind of text that a save and load under one culture already gives them.

The conversion is safe because the default `ToString` of a number never inserts group separators, so a lone point or comma can only be the decimal separator. I replace commas with points and check the result with `double.TryParse` under the invariant culture, using `NumberStyles.Float`, which allows a sign and an exponent but no grouping. The number is only checked, not formatted again, so no digits are rounded or reshaped. The point is then swapped for the current culture's separator.

Anything that fails the check goes on as read: "1,234.5" turns into two points and is rejected, and a text with a unit in it is no number either. Null and empty strings are returned unchanged. Cultures whose separator is neither a point nor a comma are covered when they load such a text, but a text they saved themselves still passes through as it is; I accept that rather than guess at more characters. The size mode has no decimal separator to worry about, so it stays as read. The comment in `FromJson` says that both texts go to the container as read, which stops being true for the size and has to be reworded.

A test should set the current culture explicitly and load "1,5" and "1.5" under both en-US and de-DE, expecting the local form each time, plus "120" and "1,234.5" coming back untouched. It should also pin that saving under de-DE still writes "1,5". What remains to be checked is that the column constructors really parse the size with the current culture; one that parses invariantly would already go wrong today with a fractional size saved and loaded under de-DE.

@@ -5,6 +5,7 @@
  * constructors. ToJson takes the column object itself, as ComputedColumnTemplateTypeConverter
  * shows by passing its ComputedColumnTemplate.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.UI.Grid;
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Grid.Containers;
@@ -34,9 +35,10 @@
             var cellColor = await reader.ReadKnownObject<TemplateString>(CELL_COLOR, context);
             var title = await reader.ReadKnownObject<LocalizedTemplateString>(TITLE, context);
             var isVisible = reader.ReadBoolProperty(IS_VISIBLE);
-            // Size and size mode come back as strings, because ToJson wrote them with ToString,
-            // and the text goes to the container as read.
-            var size = reader.ReadStringProperty(SIZE);
+            // Size and size mode come back as strings, because ToJson wrote them with ToString.
+            // The size may have been saved under a culture with another decimal separator, so it
+            // is brought to the current one. The size mode goes to the container as read.
+            var size = ToCurrentCultureSize(reader.ReadStringProperty(SIZE));
             var sizeMode = reader.ReadStringProperty(SIZE_MODE);
             return new GridColumnTemplateContainer(outPutName, cellColor, identity, title, isVisible, size, sizeMode);
 		}
@@ -54,5 +56,30 @@
             writer.WriteStringProperty(SIZE, computedColumnTemplate.Size.ToString());
             writer.WriteStringProperty(SIZE_MODE, computedColumnTemplate.SizeMode.ToString());
         }
+
+        // Returns the stored size as ToString would write it under the current culture. ToString
+        // puts no group separators into a number, so a single point or comma is always the
+        // decimal separator of the culture that saved the column.
+        static string ToCurrentCultureSize(string storedSize)
+        {
+            if (string.IsNullOrEmpty(storedSize))
+            {
+                return storedSize;
+            }
+
+            if (storedSize.IndexOfAny(new[] { '.', ',' }) < 0)
+            {
+                return storedSize;
+            }
+
+            // Text that is not a plain number is handed on as read.
+            var invariantSize = storedSize.Replace(',', '.');
+            if (!double.TryParse(invariantSize, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                return storedSize;
+            }
+
+            return invariantSize.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+        }
     }
 }
